FadeHost reads the same fade stops in two places that do not agree. When only one axis fades, the stop positions are clamped into 0..1 before the gradient is built. When both axes fade, the generated mask image samples the raw positions. A stop outside 0..1 therefore gives a different fade depending on whether the other axis also fades. The alpha-to-byte scaling and the stop conversion are also written out more than once. Both mask paths should read one agreed set of stops and scale alpha the same way, so they cannot drift apart again.

FadeHost takes its stops as double pairs. The constructor converts each axis to float tuples with its own Select lambda, once for horizontal and once for vertical, and stores them unchanged. From there they feed two consumers. Gradient builds a linear gradient for the single-axis case. It clamps each position into 0..1 with Math.Clamp and scales alpha with (byte)Math.Round(stop.Alpha * 255). MaskImage builds a 512 by 256 bitmap for the two-axis case. It calls Sample on the raw stored positions and scales with (byte)Math.Round(255 * vertical * Sample(...)). The rules about what a stop means are split between these two paths, and they already disagree.

The disagreement is the clamp. Take horizontal stops (-0.2, 0) and (0.3, 1). In the gradient path the first stop becomes (0, 0), so at t = 0.15 the mask alpha is 0.5. If the same horizontal stops are paired with any vertical stops, the bitmap path is used. There Sample interpolates between -0.2 and 0.3 and gives 0 + (0.15 + 0.2) / 0.5 = 0.7 at the same point. The same input gives different fades depending on whether the other axis is set. A stop past the far end behaves the same way. With (0.8, 1) and (1.4, 0), the gradient sees (0.8, 1) and (1, 0) and gives 0.5 at t = 0.9. The bitmap gives roughly 0.83.

I want the stops to be settled once, in the constructor, so both consumers read the same array. A small static Normalize helper converts each pair to float and clamps the position into 0..1. Both constructor lines then call it, which also removes the copied Select lambda. Gradient drops its own Math.Clamp because the positions it receives are already in range. I also considered adding the clamp to Sample instead, or clamping t there. That would still leave two places that each decide what an out-of-range stop means, and the next change to one could miss the other. Clamping is monotonic, so stops given in ascending order stay in ascending order. Two stops that collapse onto 0 or 1 fall under Sample's documented rule that equal positions take the later alpha. NaN passes through Math.Clamp unchanged, just as it did before.

The alpha scaling gets the same treatment. A private AlphaByte helper holds the one rounding rule. Gradient calls it per stop, and MaskImage calls it with the product of the vertical and horizontal samples. In MaskImage the product is now taken before the factor 255 instead of after. Float multiplication is not associative, so a pixel that sits exactly on a rounding boundary could in rare cases land one step apart. That is well below anything visible in a mask. The documented example still holds: 0.5 times 1 times 255 gives 127.5, which rounds to 128.

Setup also carries the choice between gradient and bitmap inline. It uses a mutable local, an if and else-if chain, and a braced else block, all in the middle of the visual wiring. I move this choice into an instance method, Mask, that returns early for each case. Setup then reads as building the surface, the surface brush, the mask brush and the sprite. The comment explaining why two axes need a bitmap moves into that method's summary, where it describes the branch it sits beside. The behaviour is the same, including the case where both arrays are empty: vertical is empty, so it still takes the horizontal gradient with no stops. While I am in Gradient, the fully qualified System.Numerics.Vector2.Zero can become Vector2.Zero, since System.Numerics is already imported and the parameter next to it uses the short name.

Two comments have to change with the code. The field summary should say that the stored positions are already clamped into 0..1, because Gradient now depends on that. The comment inside Gradient should stop claiming that it does the clamping itself. The Sample summary stays true as written, since it describes interpolation and holding the end values, not where the stops come from.

The existing callers give no reason to worry. The Edges helper produces positions 0, edge, 1 - edge and 1, which is 0, 0.12, 0.88 and 1 for the metric view. The taskbar strip passes (0, 0), (0.35, 1) and (1, 1). All of these are inside 0..1, and both callers fade only one axis, so they keep taking the gradient path with the same stops and the same alpha bytes. The public constructor signature and Edges stay as they are. The only visible difference is for out-of-range positions in the two-axis case, which now fade the way the single-axis case always did.

For tests, the useful property is that the two paths agree. Normalizing (-0.2, 0), (0.3, 1) should give (0, 0), (0.3, 1). Sampling that at 0.15 should then give 0.5, matching what the gradient is built from. A second case should check that a run of stops that are all below zero collapses to position 0, with Sample returning the first one's alpha there. AlphaByte should map 0 to 0, 1 to 255 and 0.5 to 128. Since these helpers are private, the tests would probably go through MaskImage: decode the PNG and compare a pixel's alpha against the product of the two samples.

@@ -31,14 +31,20 @@
     /// </summary>
     private readonly Grid overlay = new() { IsHitTestVisible = false };
     /// <summary>
-    /// Stops as (position, alpha) pairs along one axis. An empty array means no fade along that
-    /// axis.
+    /// Stops as (position, alpha) pairs along one axis, with positions already clamped into 0..1.
+    /// An empty array means no fade along that axis.
     /// </summary>
     private readonly (float Position, float Alpha)[] horizontal, vertical;
     private SpriteVisual? sprite; private CompositionVisualSurface? surface;
     public FadeHost(UIElement content, (double, double)[] horizontal, (double, double)[]? vertical = null)
-    { this.horizontal = horizontal.Select(s => ((float)s.Item1, (float)s.Item2)).ToArray();
-      this.vertical = (vertical ?? []).Select(s => ((float)s.Item1, (float)s.Item2)).ToArray(); source.Children.Add(content); wrapper.Child = source; Children.Add(wrapper); Children.Add(overlay); Loaded += (_, _) => Setup(); SizeChanged += (_, _) => Resize(); }
+    { this.horizontal = Normalize(horizontal); this.vertical = Normalize(vertical ?? []);
+      source.Children.Add(content); wrapper.Child = source; Children.Add(wrapper); Children.Add(overlay); Loaded += (_, _) => Setup(); SizeChanged += (_, _) => Resize(); }
+    /// <summary>
+    /// Converts caller stops to floats and clamps each position into 0..1 once, so the gradient and
+    /// the generated bitmap read the same stops. Clamping keeps ascending stops in their order.
+    /// </summary>
+    private static (float Position, float Alpha)[] Normalize((double, double)[] stops) =>
+        stops.Select(s => (Math.Clamp((float)s.Item1, 0f, 1f), (float)s.Item2)).ToArray();
     /// <summary>
     /// Builds four stops that ramp alpha from 0 up to 1 over the first and last edge fraction. For
     /// edge 0.1 this gives [(0,0),(0.1,1),(0.9,1),(1,0)]. A disabled side keeps alpha 1 at its end.
@@ -51,18 +57,25 @@
       // Stretch None anchored at the top-left draws the captured content at its own size, lined up
       // with the original.
       var surfaceBrush = c.CreateSurfaceBrush(surface); surfaceBrush.Stretch = CompositionStretch.None; surfaceBrush.HorizontalAlignmentRatio = 0; surfaceBrush.VerticalAlignmentRatio = 0;
-      // A single axis is served by a linear gradient. When both axes have stops, one gradient
-      // cannot multiply them, so a bitmap mask is generated and stretched to fit.
-      CompositionBrush mask; if (vertical.Length == 0) mask = Gradient(c, horizontal, new Vector2(1, 0)); else if (horizontal.Length == 0) mask = Gradient(c, vertical, new Vector2(0, 1));
-      else { var bitmap = LoadedImageSurface.StartLoadFromStream(MaskImage(horizontal, vertical)); var image = c.CreateSurfaceBrush(bitmap); image.Stretch = CompositionStretch.Fill; mask = image; }
-      var m = c.CreateMaskBrush(); m.Source = surfaceBrush; m.Mask = mask; sprite = c.CreateSpriteVisual(); sprite.Brush = m; ElementCompositionPreview.SetElementChildVisual(overlay, sprite);
+      var m = c.CreateMaskBrush(); m.Source = surfaceBrush; m.Mask = Mask(c); sprite = c.CreateSpriteVisual(); sprite.Brush = m; ElementCompositionPreview.SetElementChildVisual(overlay, sprite);
       ElementCompositionPreview.GetElementVisual(wrapper).Opacity = 0; Resize(); }
+    /// <summary>
+    /// A single axis is served by a linear gradient. When both axes have stops, one gradient
+    /// cannot multiply them, so a bitmap mask is generated and stretched to fit.
+    /// </summary>
+    private CompositionBrush Mask(Compositor c)
+    { if (vertical.Length == 0) return Gradient(c, horizontal, new Vector2(1, 0)); if (horizontal.Length == 0) return Gradient(c, vertical, new Vector2(0, 1));
+      var image = c.CreateSurfaceBrush(LoadedImageSurface.StartLoadFromStream(MaskImage(horizontal, vertical))); image.Stretch = CompositionStretch.Fill; return image; }
     private static CompositionLinearGradientBrush Gradient(Compositor compositor, (float Position, float Alpha)[] stops, Vector2 end)
-    { var b = compositor.CreateLinearGradientBrush(); b.StartPoint = System.Numerics.Vector2.Zero; b.EndPoint = end;
-      // Only alpha matters to the mask, so each stop is black with its alpha scaled to a byte, and
-      // its position is clamped into 0..1.
-      foreach (var stop in stops) b.ColorStops.Add(compositor.CreateColorGradientStop(Math.Clamp(stop.Position, 0, 1), Windows.UI.Color.FromArgb((byte)Math.Round(stop.Alpha * 255), 0, 0, 0)));
+    { var b = compositor.CreateLinearGradientBrush(); b.StartPoint = Vector2.Zero; b.EndPoint = end;
+      // Only alpha matters to the mask, so each stop is black with its alpha scaled to a byte.
+      // Positions were clamped into 0..1 when the stops were normalized.
+      foreach (var stop in stops) b.ColorStops.Add(compositor.CreateColorGradientStop(stop.Position, Windows.UI.Color.FromArgb(AlphaByte(stop.Alpha), 0, 0, 0)));
       return b; }
+    /// <summary>
+    /// Scales an alpha in 0..1 to a byte, shared by the gradient stops and the bitmap pixels.
+    /// </summary>
+    private static byte AlphaByte(float alpha) => (byte)Math.Round(alpha * 255);
     /// <summary>
     /// Interpolates alpha linearly between the stops around t, holding the end values outside them.
     /// With stops (0,0) and (0.1,1), t=0.05 gives 0.5. Two stops at the same position take the
@@ -75,8 +88,9 @@
     private static IRandomAccessStream MaskImage((float Position, float Alpha)[] h, (float Position, float Alpha)[] v)
     { const int width = 512, height = 256; using var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb); var data = bitmap.LockBits(new(0, 0, width, height), ImageLockMode.WriteOnly, bitmap.PixelFormat); var row = new byte[width * 4];
       // Each pixel's alpha is the vertical sample times the horizontal sample, taken at pixel
-      // centres. RGB stays zero. A pixel at vertical 0.5 and horizontal 1 gets alpha 128.
-      for (int y = 0; y < height; y++) { float vertical = Sample(v, (y + 0.5f) / height); for (int x = 0; x < width; x++) row[x * 4 + 3] = (byte)Math.Round(255 * vertical * Sample(h, (x + 0.5f) / width)); Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length); }
+      // centres, scaled like the gradient stops. RGB stays zero. A pixel at vertical 0.5 and
+      // horizontal 1 gets alpha 128.
+      for (int y = 0; y < height; y++) { float vertical = Sample(v, (y + 0.5f) / height); for (int x = 0; x < width; x++) row[x * 4 + 3] = AlphaByte(vertical * Sample(h, (x + 0.5f) / width)); Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length); }
       bitmap.UnlockBits(data); var stream = new MemoryStream(); bitmap.Save(stream, ImageFormat.Png); stream.Position = 0; return stream.AsRandomAccessStream(); }
     /// <summary>
     /// The surface source size and the sprite size both track the host's actual size, so the
